In MontaSQLMovimentosItens, the choice between the detail listing and the grouped sum is made twice: once for the SELECT list at the top, and again for the ORDER BY or GROUP BY at the end. The grouped columns have to match the GROUP BY or the database rejects the query, yet the two sit at opposite ends of the method, held together only by a comment. Please make that choice once, so that each form can be read and changed in one place. The SQL text produced must stay exactly the same for both forms.

MontaSQLMovimentosItens takes a listaDetalhes flag and consults it twice. At the top, a conditional expression picks one of two multi-line SELECT texts. At the bottom, after the optional NOT IN exclusion has been appended, an if/else on the same flag appends either the ORDER BY or the GROUP BY. Each form of the query is therefore described in two halves, with the joins and filters that both forms share sitting between them.

For the detail form this is merely untidy. For the aggregate form it is a real coupling: the SELECT keeps FTT.TIPO, FTT.SUBTIPO_TRANSACAO and FMC.FATOPERACAO_ORIGINAL outside the sums, and the GROUP BY has to name those same three. The present comment admits as much, saying that the GROUP BY is further down and that the two lists must stay in step. Someone who adds a column to the SELECT has to remember to scroll down and find the other half, and nothing in the compiler helps, because both are plain strings.

I want one branch on listaDetalhes that settles everything that differs between the forms. It assigns two locals, sql for the SELECT list and fechamento for the closing clause, and the rest of the method stays free of the flag. At the end the method simply returns query + fechamento. In the aggregate branch the GROUP BY then stands right above the SELECT it has to agree with, and the comment about keeping them aligned sits beside both.

I considered splitting the method into one builder per form with a third for the shared body. That removes the flag altogether, but it means passing the same company, branch, item, exclusion and date arguments through another layer, and changing the calls as well. I also considered keeping the conditional expression and adding a second one for the closing clause next to it. That is shorter, but with SELECT texts this long the two halves of a form would still be separated by the other form's columns. A plain if/else keeps each form whole and leaves the signature alone.

The order of the pieces matters. The exclusion is an AND condition, so it has to land in the WHERE clause, before any ORDER BY or GROUP BY. Choosing the closing clause early must not mean appending it early, which is why it waits in fechamento until the return. Both closing texts start with a space, and I keep that space, so they join onto the filters or the NOT IN list exactly as they do today.

Take a call with listaDetalhes true and transacoesFora "01". Today the text opens with the SELECT that starts at FMI.EMPRESA, gets its NOT IN condition, and then the final if adds " ORDER BY FMI.ORDEM_TRANSACAO ". With the new lines, fechamento already holds that same string when the exclusion is appended, and the return puts it last, so the result is identical. With listaDetalhes false, the text opens with SELECT SUM(FMI.QUANTIDADE) and ends with " GROUP BY FTT.TIPO, FTT.SUBTIPO_TRANSACAO, FMC.FATOPERACAO_ORIGINAL " under both versions.

The SELECT texts themselves are verbatim strings, so their inner indentation and trailing spaces are part of the SQL. I leave those lines where they are rather than re-indenting them to suit the new block; the result looks slightly off but the text does not move by a character. Definite assignment is satisfied because both branches set both locals. The shared stock calculation module calls ListaMovimentosItens and ListaMovimentosParaCalculoDoSaldoNoMes, and neither signature needs to change, so it keeps compiling and receives what it does now.

The builder is private, so a test would probably have to reach it through those two readers or by reflection. What it should pin down is the complete text for each value of the flag, with and without excluded codes: the detail form ends in the ORDER BY and has no GROUP BY, the aggregate form the reverse, and the NOT IN condition always comes before the closing clause. Comparing whole strings rather than fragments is worthwhile here, since an unchanged query is the entire promise of this work.

@@ -293,11 +293,16 @@
         /// </summary>
         private string MontaSQLMovimentosItens(int empresa, int revenda, int codigoItem, string transacoesFora, DateTime dataInicial, bool listaDetalhes)
         {
-            // The detail form replaces a null average cost with 0 and brings in the client name.
-            // The aggregate form sums quantity and cost and keeps only the three columns that the
-            // GROUP BY further down lists. Those two lists must stay in step, or the database
-            // rejects the query.
-            string sql = listaDetalhes ? 
+            // Everything that differs between the two forms is chosen here: the SELECT list and the
+            // clause that closes the query. The joins and filters further down serve both.
+            string sql;
+            string fechamento;
+            if (listaDetalhes)
+            {
+                // The detail form replaces a null average cost with 0 and brings in the client
+                // name. Its rows come back in transaction order.
+                fechamento = " ORDER BY FMI.ORDEM_TRANSACAO ";
+                sql =
                    @" SELECT
                             FMI.EMPRESA Empresa,
                             FMI.REVENDA Revenda,
@@ -309,12 +314,21 @@
                             coalesce (FMI.VAL_CUSTO_MEDIO, 0) CustoMedioTotal,
                             FTT.TIPO TipoMovimento,
                             FMC.CLIENTE Cliente,
-                            FC.NOME NomeCliente " : 
+                            FC.NOME NomeCliente ";
+            }
+            else
+            {
+                // The aggregate form sums quantity and cost and yields one row per combination of
+                // type, subtype and original operation. The GROUP BY must list the same three
+                // columns that the SELECT keeps unsummed, or the database rejects the query.
+                fechamento = " GROUP BY FTT.TIPO, FTT.SUBTIPO_TRANSACAO, FMC.FATOPERACAO_ORIGINAL ";
+                sql =
                    @" SELECT SUM(FMI.QUANTIDADE) Quantidade, 
                             SUM(FMI.VAL_CUSTO_MEDIO) CustoTotal,
                             FTT.TIPO TipoMovimento,
                             FTT.SUBTIPO_TRANSACAO SubTipoTransacao,
                             FMC.FATOPERACAO_ORIGINAL TipoTransacaoOriginal ";
+            }
 
             // Joins the item to its header on the six-column key, to its transaction type, and to
             // the header's client. The client join is an inner join, so a header whose client has
@@ -354,18 +368,8 @@
                 query += @" AND FMI.TIPO_TRANSACAO NOT IN ( " + SeparaCodigos(transacoesFora) + " ) ";
             }
 
-            // Detail rows come back in transaction order. The aggregate form yields one row per
-            // combination of type, subtype and original operation.
-            if (listaDetalhes)
-            {
-                query += " ORDER BY FMI.ORDEM_TRANSACAO ";
-            }
-            else
-            {
-                query += " GROUP BY FTT.TIPO, FTT.SUBTIPO_TRANSACAO, FMC.FATOPERACAO_ORIGINAL ";
-            }
-
-            return query;
+            // The closing clause goes last, after any exclusion added to the filters above.
+            return query + fechamento;
         }
 
         /// <summary>
